A bulge's shape along the line is fixed by its curve asset. The curve's key times are read directly in line units, so the only per-object control is `pressureWidth`, which scales the height. Making a bulge longer, shorter or facing the other way means authoring and keeping a separate curve asset for each variant. Objects need a per-object setting that stretches the curve along the line, where a negative value mirrors it around the object. Existing objects and newly added components must look exactly as they do today.

Today `DoBulgeJob.Execute` takes, for each line point, the signed distance `lengthAlongLine[j] - position`. It samples `pressureCurve` at that distance through `SampledAnimationCurveUtils.Interpolate` and multiplies the result by `pressureWidth`. The curve's time axis is therefore tied one-to-one to line units. The vertical axis has a per-object knob and the horizontal axis has none. That asymmetry is the gap I want to close.

I'll add a public `pressureLength` field to `LineBulgeObject`, defaulting to 1, next to `pressureWidth`. The job then samples the curve at the signed distance divided by that length. A value of 2 makes the bulge twice as long. A value of 0.5 makes it half as long. A negative value flips which side of the object each part of the curve lands on. Because the distance is already signed, mirroring falls out of the same division with no extra branch.

Rather than divide inside the inner loop, I'll give the job a `pressureLengthInverse` field. It gets computed once per object at scheduling time as `1f / bulging.pressureLength`, and the loop multiplies by it. The job is Burst-friendly plain math, so this only keeps the per-point work small. It also keeps the division, and the question of when it is safe, on the main thread where the component is read.

Here is an example. Take an object at position 10 and a line point at 14. Today, and with the default length of 1, `dist` is 4 and the curve is sampled at time 4. With `pressureLength` of 2, `dist` becomes 4 × 0.5 = 2, so the point receives the value the curve would have given 2 units ahead. The same peak is spread over twice the distance. With `pressureLength` of -1, `dist` is -4, so the point ahead of the object gets what used to appear 4 units behind it.

The awkward case is a length of exactly 0. Its inverse is infinite. Every point except one at exactly the object's position would sample at plus or minus infinity, and the point on the object itself would give 0 × infinity, which is NaN. That NaN would then go into `widths` through `math.max`, `math.min` or the plain addition in `MergeJob`. A zero-length bulge has no meaningful shape, so I'll treat it as "this object does not bulge" and skip it entirely.

Skipping is where the existing structure bites. `OnUpdate` walks `group.touchingObjects` twice. The first loop allocates one array per bulging object into `widthArrays`. The second loop pairs each merge with `widthArrays[widthArrayIndex]`. The comment there already warns that both loops must skip exactly the same objects. If I added the zero check to only one loop, merges would pair with the wrong arrays, or run off the end of the list. So I'll put the decision in one small static predicate, `Bulges`, that returns false for a missing component or a zero length. Both loops will call it instead of the bare `if (!bulging)`, and I'll reword the comment to point at that shared predicate. The predicate takes the `LineBulgeObject` rather than the touching entry's `gameObject`. Each loop keeps its existing `GetComponent` call, so I don't depend on the exact type of the touching entries.

I considered clamping the length to some small positive minimum instead of skipping. That would silently turn a user's 0 into an extremely narrow spike, and it would also lose the sign, which now carries meaning. I also considered a separate mirror toggle. The signed length already expresses that, and a second field would allow contradictory combinations. Scaling `pressureWidth` or the curve asset itself isn't an option either, because the point is to reuse one asset across objects.

Compatibility should hold. Components added from code, like the character body in the fluid tests that only sets `pressureCurveAsset`, get `pressureLength` of 1, and the inverse of 1 leaves every sampled distance unchanged. Serialized scenes and prefabs that predate the field should also come up with the initializer's value of 1, because Unity probably keeps field initializers for fields missing from the saved data. That is worth checking on an existing scene. The merge order, the modes and the array lifetime stay as they are. `MergeJob` still frees each array through `DeallocateOnJobCompletion`.

The comment in `Execute` that describes key times as plain line units becomes false, so I'll rewrite it. The new comment says the distance is divided by the bulge's length and that a negative length mirrors the curve. I'll also put a tooltip on the new field so that the units and the mirroring are visible in the inspector.

A test should pin down four things. With the default length, widths match the current output exactly. With a length of 2, the width at 4 units from the object equals the current width at 2 units. With a length of -1, the widths are mirrored around the object's position. With a length of 0, the object leaves the line widths untouched, and a second bulging object later in `touchingObjects` still merges its own array, proving the two loops stay paired.

@@ -9,6 +9,10 @@
 {
 	public LineBulgeCurve pressureCurveAsset;
 	public float pressureWidth = 3;
+	// Stretches the pressure curve along the line: the curve's key times are multiplied by this.
+	// A negative value mirrors the curve around the object. Zero disables the bulge.
+	[Tooltip("Stretches the pressure curve along the line. 2 makes the bulge twice as long, a negative value mirrors it, 0 disables it.")]
+	public float pressureLength = 1;
 	public Mode mode;
 
 	public enum Mode
@@ -43,7 +47,7 @@
 				var touching = group.touchingObjects[i];
 
 				var bulging = touching.gameObject.GetComponent<LineBulgeObject>();
-				if (!bulging)
+				if (!Bulges(bulging))
 					continue;
 
 				var position1D = touching.gameObject.GetComponent<Position1D>();
@@ -61,6 +65,8 @@
 					pressureCurve = bulging.pressureCurveAsset.pressureCurveSampled,
 					pressureCurveRange = bulging.pressureCurveAsset.pressureCurveRange,
 					pressureWidth = bulging.pressureWidth,
+					// Bulges() rules out a zero length, so this is always finite.
+					pressureLengthInverse = 1f / bulging.pressureLength,
 				};
 				var handle = doBulgeJob.Schedule();
 				jobHandles.Add(handle);
@@ -74,11 +80,12 @@
 		// Second job that depends on the result of the first job.
 		var widthArrayIndex = 0;
 		// This loop must skip exactly the same objects as the first loop, so that
-		// widthArrayIndex pairs each merge with the array made for that object.
+		// widthArrayIndex pairs each merge with the array made for that object. Both loops
+		// decide through Bulges() for that reason.
 		for (var i = 0; i < group.touchingObjects.Count; i++)
 		{
 			var bulging = group.touchingObjects[i].gameObject.GetComponent<LineBulgeObject>();
-			if (!bulging)
+			if (!Bulges(bulging))
 				continue;
 
 			var mergeJob = new MergeJob
@@ -98,6 +105,20 @@
 	});
 
 	/// <summary>
+	/// Whether an object with this component should bulge the line. A missing component or a
+	/// zero pressureLength means no bulge. Both loops in OnUpdate use this so they skip the
+	/// same objects.
+	/// </summary>
+	static bool Bulges(LineBulgeObject bulging)
+	{
+		if (!bulging)
+			return false;
+
+		// A zero length squeezes the whole curve into a single point, which has no usable shape.
+		return bulging.pressureLength != 0;
+	}
+
+	/// <summary>
 	/// This jobs generates the bulge curve into a native array.
 	/// </summary>
 	struct DoBulgeJob : IJob
@@ -105,6 +126,7 @@
 		[ReadOnly] public NativeArray<float> pressureCurve;
 		public FloatRange pressureCurveRange;
 		public float pressureWidth;
+		public float pressureLengthInverse;
 		public float position;
 		[ReadOnly] public NativeArray<float> lengthAlongLine;
 		public NativeArray<float> newLineWidths;
@@ -114,9 +136,10 @@
 			// The output is stored in an array that uses the length of the input line.
 			for (var j = 0; j < lengthAlongLine.Length; j++)
 			{
-				// A signed distance along the line from the object, so the curve's key times are
-				// measured in line units relative to the object.
-				var dist = lengthAlongLine[j] - position;
+				// A signed distance along the line from the object, divided by the bulge's length, so
+				// the curve's key times are measured in units of pressureLength relative to the object.
+				// A negative length mirrors the curve around the object.
+				var dist = (lengthAlongLine[j] - position) * pressureLengthInverse;
 				var value = SampledAnimationCurveUtils.Interpolate(pressureCurve, pressureCurveRange, dist);
 				newLineWidths[j] = value * pressureWidth;
 			}
